The rule that decides whether an item matches a search is written out three times, once in each of the search methods. The copies are the same today, but only one of them explains how matching works, and any later adjustment has to be repeated by hand in all three or the searches drift apart. We want the matching rule and its explanation to exist in one place that all three searches rely on. Callers should notice nothing: same signatures and return types, same items in the same order, same exceptions.

Each search method starts a task with Task.Run, creates an empty result collection, walks searchKeys by index, tests each key with key.Contains(searchKey) and adds searchDictionary[key] when the test passes. The three loops are identical statement for statement. The only real difference is the collection being filled: two methods create an ObservableCollection<TItem>, the third a List<TItem>. So the rule for what counts as a hit has three homes, although nothing about it depends on which method is running.

The cost is maintenance. The remarks about ordinal matching, duplicate keys and the KeyNotFoundException sit in just one of the loops, so someone reading either of the others gets the code without the warnings. Someone who changes the test in one loop, say to split the search text into several terms, gets no hint that two more need the same treatment. The result would be a list that filters differently depending on which collection type a screen happens to ask for.

I move the loop into a private static method, AddMatches, which takes the search text, the keys, the dictionary and the collection to fill. Typing that last parameter as ICollection<TItem> is enough, because both ObservableCollection<TItem> and List<TItem> implement it and the loop only ever calls Add. Each search method still creates its own collection inside the task and returns it with its concrete type, so no cast or conversion is needed. TItem is inferred from the dictionary and the collection, which keeps each call to a single short line.

I considered having the shared method create the collection too, through a type parameter with a new() constraint. That would absorb the Task.Run wrapper as well, but every call would have to spell out two type arguments, and the gain is a couple of lines. Building a List<TItem> everywhere and copying it into an ObservableCollection<TItem> is another route, but it allocates a second collection for each search. The existing comment about a memory problem with Linq makes me wary of that, and for the same reason I keep the indexed loop instead of a Where and Select chain. That comment moves along with the loop, since the loop is what it justifies.

Take searchKeys holding "a12#berlin#", "b7#bern#" and "c3#hamburg#", with the search text "ber". The present loops add the items for the first two keys, in that order, and skip the third. AddMatches visits the same keys in the same order with the same Contains call, so it adds the same two items. With "12ber" nothing matches either way, because the '#' sits between "a12" and "berlin", and the returned collection is empty.

The odd cases carry over too. If "a12#berlin#" is listed twice, its item is added twice, before and after. If "b7#bern#" is listed but has no dictionary entry, the indexer throws KeyNotFoundException when the loop reaches it. AddMatches runs inside the same Task.Run delegate, so the exception still surfaces through the await, and the partly filled collection is never returned. A missing entry for a key that does not match still goes unnoticed, because the lookup happens only after the Contains test.

Nothing outside the class has to change. View models reach this service through ISearchService and build their keys with CreateSearchKey; the new method is private, so the interface does not need to know about it. The last search method also keeps its fallback of returning the caller's own items for blank search text, since that is a decision about the result and not about matching.

A test should run all three methods over the same keys and dictionary and expect equal sequences, including one key listed twice to pin both order and duplication. A second one should leave a matching key out of the dictionary and expect KeyNotFoundException from each awaited call. Both should hold before the loops are merged as well as after, which makes them a fair check that the behaviour has not moved.

@@ -39,21 +39,8 @@
                 // returned only when complete.
                 return await Task.Run(() =>
                 {
-                    //Memory Problem with X-Amarin and Linq
                     var searchItems = new ObservableCollection<TItem>();
-                    for (int i = 0; i < searchKeys.Count; i++)
-                    {
-                        var key = searchKeys[i];
-                        // string.Contains is an ordinal substring test, so "ber" matches
-                        // "a12#berlin#". A key listed twice adds its item twice, and results keep
-                        // searchKeys order.
-                        if (key.Contains(searchKey))
-                        {
-                            // The indexer throws KeyNotFoundException for a key absent from the
-                            // dictionary. The exception surfaces through the await.
-                            searchItems.Add(searchDictionary[key]);
-                        }
-                    }
+                    AddMatches(searchKey, searchKeys, searchDictionary, searchItems);
 
                     return searchItems;
                 });
@@ -79,16 +66,8 @@
 
                 return await Task.Run(() =>
                 {
-                    //Memory Problem with X-Amarin and Linq
                     var searchItems = new ObservableCollection<TItem>();
-                    for (int i = 0; i < searchKeys.Count; i++)
-                    {
-                        var key = searchKeys[i];
-                        if (key.Contains(searchKey))
-                        {
-                            searchItems.Add(searchDictionary[key]);
-                        }
-                    }
+                    AddMatches(searchKey, searchKeys, searchDictionary, searchItems);
 
                     return searchItems;
                 });
@@ -105,16 +84,8 @@
 
                 return await Task.Run(() =>
                 {
-                    //Memory Problem with X-Amarin and Linq
                     var searchItems = new List<TItem>();
-                    for (int i = 0; i < searchKeys.Count; i++)
-                    {
-                        var key = searchKeys[i];
-                        if (key.Contains(searchKey))
-                        {
-                            searchItems.Add(searchDictionary[key]);
-                        }
-                    }
+                    AddMatches(searchKey, searchKeys, searchDictionary, searchItems);
 
                     return searchItems;
                 });
@@ -123,6 +94,23 @@
             // Blank search text returns the caller's own list instance, not an empty list or a
             // copy.
             return items;
+        }
+
+        // Adds the item of every key containing searchKey to searchItems, in searchKeys order.
+        // string.Contains is an ordinal substring test, so "ber" matches "a12#berlin#". A key
+        // listed twice adds its item twice. The indexer throws KeyNotFoundException for a key
+        // absent from the dictionary, and the exception surfaces through the caller's await.
+        private static void AddMatches<TItem>(string searchKey, List<string> searchKeys, Dictionary<string, TItem> searchDictionary, ICollection<TItem> searchItems)
+        {
+            //Memory Problem with X-Amarin and Linq
+            for (int i = 0; i < searchKeys.Count; i++)
+            {
+                var key = searchKeys[i];
+                if (key.Contains(searchKey))
+                {
+                    searchItems.Add(searchDictionary[key]);
+                }
+            }
         }
 
         /// <summary>
